TryParseLinkString hands back the range of a copied Excel link as one piece, such as '[test.xls]Sheet1'!R2C1. Anyone who needs the sheet or the cells has to take apart brackets, quoting and the exclamation mark on their own, which is easy to get wrong for sheet names with an apostrophe or an exclamation mark. Offer an internal TryParseRangeString that gives workbook name, sheet name and cell reference separately, with the quoting removed, and returns false with null outputs when the text has no usable sheet or cell part. TryParseLinkString must keep its present results.

TryParseLinkString splits the link text on NUL characters, insists on five fields, and copies the second and third of them into fileName and rangeString. For the documented sample the third field is '[test.xls]Sheet1'!R2C1, and that is exactly what comes out. So the format is only half read: the outer fields are separated, but the most structured of them is passed on as raw text, with three different facts still packed inside it.

Those facts are wrapped in Excel's own quoting. The workbook sits in square brackets, the bracketed name and the sheet are enclosed together in apostrophes when the name needs it, an apostrophe inside the name is doubled, and an exclamation mark ends the prefix. That knowledge belongs next to the code that knows the link layout. Left to the consumer, it tends to become a split on the first exclamation mark and a trim of apostrophes, which works for Sheet1 and fails for less tame names.

I add a separate method, TryParseRangeString, that takes the range as TryParseLinkString returns it. The other route would be to have rangeString carry only the cells and add further outputs to the existing method. That would change what present callers receive, and it would make a link fail, or come back half filled, whenever the range has a shape I do not expect. With two steps, a caller that only wants the raw range is unaffected, and one that wants the parts asks for them. The existing assignments stay as they are; only the comments around them now say that the range is whole and where to split it.

The order of the work matters. The cell part is cut off at the last exclamation mark, because a sheet name may contain one while a cell reference does not. Only then is the outer pair of apostrophes removed and each doubled apostrophe reduced to one. The brackets come last, on the unquoted text, so that workbook and sheet are both already clean when they are cut out.

Take '[test.xls]Sheet1'!R2C1. Today a caller gets that string and nothing more. With the new method the prefix becomes [test.xls]Sheet1, and the outputs are test.xls, Sheet1 and R2C1. A harder input is '[test.xls]Year''s End!'!R1C1:R3C2. Cutting at the first exclamation mark would leave a stray apostrophe and a second exclamation mark in the cell part. Cutting at the last one gives test.xls, Year's End! and R1C1:R3C2.

A range without brackets, such as Sheet1!R2C1, is still useful, so it succeeds with a null workbook name, sheet Sheet1 and cells R2C1. If a folder stands in front of the opening bracket, it is dropped; the parameter comment says so, and the file name field of the link is probably the better source for a location anyway. Without brackets the text before the exclamation mark is always taken as a sheet. A workbook-level defined name written with only the workbook in front would therefore show the workbook as the sheet, and the string alone gives no sure way to tell the two apart.

The method returns false when there is no exclamation mark, when nothing stands before or after it, when only one bracket is present, when the brackets are reversed or empty, or when no sheet name follows the closing bracket. The outputs are set to null at the start and filled only after the last check, so a failure never leaves a partial answer. A null argument throws, just as a null linkString does in the neighbouring method. A lone apostrophe on one side is not treated as quoting and, unless it stands in front of the opening bracket, stays in the name, since guessing at a repair would hide odd input.

I leave the cell reference as text on purpose. Turning R2C1 into numbers looks tempting, but the row and column letters probably follow the language of the Excel installation, and whole rows, whole columns and defined names would each need their own answer. The text is what the link states, and a caller can probably hand it on to Excel as it stands.

Tests should pin down the quoted sample, the name with both a doubled apostrophe and an exclamation mark, and the range without a workbook. They should also cover the refusals, with all three outputs null: R2C1 alone, Sheet1! with no cells, '[test.xls]'!R2C1 with no sheet, and [test.xls!R2C1 with an unclosed bracket. One further test should feed the full five-field sample through TryParseLinkString and confirm that rangeString still arrives whole, quoting included, before it is split.

@@ -4,7 +4,8 @@
 namespace ElvaVio.Common.Office.Excel.Clipboard
 {
     /// <summary>
-    /// Reader for Link Embed Object format.
+    /// Reader for Link Embed Object format. Fetches the link text, separates its fields and
+    /// splits the linked range into workbook, sheet and cells.
     /// </summary>
     internal static class LinkFormatReader
     {
@@ -55,7 +56,7 @@
         /// </summary>
         /// <param name="linkString">string of the form: "sccp\04012860\0&#039;[test.xls]Sheet1&#039;!R2C1\00100000000\00100000000"</param>
         /// <param name="fileName">output: file name</param>
-        /// <param name="rangeString">output: range</param>
+        /// <param name="rangeString">output: whole range with workbook and sheet, see <see cref="TryParseRangeString"/></param>
         /// <returns>True if it can parse the input string, false otherwise with filename and rangeString null.</returns>
         internal static Boolean TryParseLinkString(String linkString, out String fileName, out String rangeString)
         {
@@ -63,8 +64,8 @@
             rangeString = null;
 
             // Fields are separated by NUL characters. Exactly five fields are required: the second
-            // is taken as the file name and the third as the range. A null linkString throws here
-            // instead of returning false.
+            // is taken as the file name and the third as the range, which is handed out unsplit
+            // and still quoted. A null linkString throws here instead of returning false.
             string[] values = linkString.Split("\0".ToCharArray());
             if (values.Length != 5)
             {
@@ -75,6 +76,50 @@
             rangeString = values[2];
             return true;
         }
+
+        /// <summary>
+        /// Splits a range of the form "&#039;[test.xls]Sheet1&#039;!R2C1" into workbook, sheet and cells.
+        /// </summary>
+        /// <param name="rangeString">range as returned by TryParseLinkString</param>
+        /// <param name="workbookName">output: name in brackets without any folder before it, null if there are no brackets</param>
+        /// <param name="sheetName">output: sheet name without quoting</param>
+        /// <param name="cellReference">output: cells as written in the link, for example R2C1</param>
+        /// <returns>True if it can split the range, false otherwise with all outputs null.</returns>
+        internal static Boolean TryParseRangeString(String rangeString, out String workbookName, out String sheetName, out String cellReference)
+        {
+            workbookName = null;
+            sheetName = null;
+            cellReference = null;
+
+            // A sheet name may contain '!', a cell reference does not, so the last one separates
+            // them. A null rangeString throws here instead of returning false.
+            Int32 separator = rangeString.LastIndexOf('!');
+            if (separator < 1 || separator == rangeString.Length - 1)
+            {
+                return false;
+            }
+
+            String prefix = rangeString.Substring(0, separator);
+            // Quotes enclose workbook and sheet together; quotes inside the names are doubled.
+            if (prefix.Length >= 2 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'')
+            {
+                prefix = prefix.Substring(1, prefix.Length - 2).Replace("''", "'");
+            }
+
+            Int32 open = prefix.LastIndexOf('[');
+            Int32 close = prefix.LastIndexOf(']');
+            Boolean hasWorkbook = open >= 0 || close >= 0;
+            // Brackets must be a pair around a name, and a sheet name must follow.
+            if ((hasWorkbook && (open < 0 || close < open + 2)) || close == prefix.Length - 1)
+            {
+                return false;
+            }
+
+            workbookName = hasWorkbook ? prefix.Substring(open + 1, close - open - 1) : null;
+            sheetName = prefix.Substring(close + 1);
+            cellReference = rangeString.Substring(separator + 1);
+            return true;
+        }
         #endregion
         #endregion
     }
